Showing or hiding the results of several search plugins at once means setting each plugin separately, and every plugin that changes queues its own visibility callback on the UI dispatcher. With many plugins, the same refresh work is repeated for one user action. Callers should be able to switch a whole group in one step and have each distinct callback run once. Setting a single plugin must behave as it does now.

The IsShowingResults setter handles one plugin at a time. When SetAndNotify reports a change, the plugin is not fake and isShowingResultsChanged is set, it hands that callback to UIDispatcher.BeginInvoke. That is right for a single toggle. For a group, the only route is a loop over the setter, and each pass that changes something queues another call. The rest of the program does keep plugins in lists, and the callback is probably the same refresh for many of them, so most of those calls would repeat work already done.

I want a group operation next to the property: a static SetIsShowingResults that takes a sequence of plugins and a value. It changes every plugin first, collects the distinct callbacks that are due, and only then queues them. Queuing at the end matters when the caller is off the UI thread: with the plain loop, a callback could start while later plugins still hold the old value. The rule for when a callback is due moves into a private ChangeIsShowingResults, which both the setter and the group method use, so the two cannot drift apart.

I considered merging calls inside the setter with a pending flag. That would need state shared between plugins and reset once the callback runs, and it would change how often the callback fires for existing single toggles. A switch that mutes the callback is also possible, but then the caller has to remember to refresh afterwards. Collecting the callbacks keeps that duty here, and because delegates with the same target and method compare equal, a list with Contains is enough to drop repeats.

Take three normal plugins that are all showing results and share one callback R. Hiding them through the setter gives three changes and three queued calls to R. Passing them to the group method with false gives the same three property notifications and one queued R. If one of the three is already hidden, SetAndNotify returns false for it, so the loop queues two calls and the group method still queues one. If two plugins use R and the third uses S, the group method queues R and S once each, in the order they are first met.

Fake plugins in the group still change their value and notify bindings, but contribute no callback, and a plugin without a callback is passed over in the same way. An empty sequence, or one where nothing changes, queues nothing. The setter keeps its conditions in the same order, so single toggles give the same result as before. Tests should pin down one call for a shared callback, one each for different callbacks, none for fake or unchanged plugins, and that every plugin already holds the new value when the callback runs. The new signature and the list also need System.Collections.Generic.

@@ -6,6 +6,7 @@
  * IsShowingResults changes.
  */
 using System;
+using System.Collections.Generic;
 using ManagedInterfaces;
 
 namespace SearchMusic
@@ -48,17 +49,39 @@
 			get { return isShowingResults; }
 			set
 			{
-				// The callback is queued with BeginInvoke only when SetAndNotify returns true, and
-				// never for fake plugins.
-				if (SetAndNotify(ref isShowingResults, value, "IsShowingResults"))
+				if (ChangeIsShowingResults(value))
 				{
-                    if (!this.isFakePlugin // ignore fake plugins
-                        && this.isShowingResultsChanged != null)
-                    {
-                        BelsaTra.Utils.UIDispatcher.BeginInvoke(this.isShowingResultsChanged);
-                    }
+					BelsaTra.Utils.UIDispatcher.BeginInvoke(this.isShowingResultsChanged);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets IsShowingResults on all given plugins. Each distinct callback is queued only once,
+		/// after every plugin has its new value.
+		/// </summary>
+		public static void SetIsShowingResults(IEnumerable<SearchPluginInfo> plugins, bool value)
+		{
+			var callbacks = new List<Action>();
+			foreach (var plugin in plugins)
+			{
+				if (plugin.ChangeIsShowingResults(value) && !callbacks.Contains(plugin.isShowingResultsChanged))
+				{
+					callbacks.Add(plugin.isShowingResultsChanged);
+				}
+			}
+			foreach (var callback in callbacks)
+			{
+				BelsaTra.Utils.UIDispatcher.BeginInvoke(callback);
+			}
+		}
+
+		// Returns true when the value changed and the callback has to be queued by the caller.
+		private bool ChangeIsShowingResults(bool value)
+		{
+			return SetAndNotify(ref isShowingResults, value, "IsShowingResults")
+				&& !this.isFakePlugin // ignore fake plugins
+				&& this.isShowingResultsChanged != null;
 		}
 
 		private SearchPluginInfo(string name, string displayText, string imagePath, bool hasFunctionalityDownloadEx, bool isFakePlugin, bool hasVideo)
